A subreport that declares more than one data set gets data for the first one only. The handler in `Report` looks at the first data source name and ignores the rest, both for header subreports (blank key) and for keyed ones. Every named data source should be filled, and subreports nested below should be able to find their parent row in any collection served that way. A name that matches no collection should be skipped without stopping the others. Subreports with one known data source must render as they do today, so existing report layouts keep working.

The handler for `SubreportProcessing` receives a list of data source names, but today it only ever reads index 0. The guard at the top checks that there is at least one name, then each header branch compares `e.DataSourceNames[0]` with a literal, and the keyed part builds its child table name from the same first element. Nothing looks at the second name, so a subreport layout with two data sets can only be half filled.

The cause sits in the shape of the header branches. Each one sorts its collection, adds a `ReportDataSource`, throws away the old chain, builds a new one holding just that collection, and returns. The return ends the work after the first match, and the restart assumes that one collection is all a header subreport can have. Simply looping over the names around that code would not be enough, because each later name would wipe out the chain entry left by the previous one.

So I want to separate three things that each branch now does at once: choosing the collection, serving it, and updating the chain. Choosing depends on the name and belongs in the branches. Serving is the same for header and child collections. The chain update should happen once per subreport, after all names have been handled, because the chain describes the subreport as a whole.

The names become the loop variable, and every branch shrinks to a comparison and one assignment to a local `IRowCollection`. The chain already stores these same collections as `IRowCollection`, so the assignment needs no cast. The keyed part assigns to the same local. After that, one shared block sorts, adds the data source under the current name, and remembers the collection in a list local to the call.

Sorting and reading `Rows` through the interface is not new: the keyed part already does both on a child collection typed as `IRowCollection`. The header branches currently go through the concrete document properties, though. The interface's `Rows` probably hands back the same rows as the concrete property, but that is worth confirming for one header type, since the report reads its fields from those row objects.

I consider moving the choice into a dictionary from name to collection. It would be shorter, but it would read all nine document properties for each subreport, or need a delegate per entry. The branches read only the property they need, and they keep the odd case obvious, where `DSMEI_STATREPORT_MASK` is filled from `IXRIFEN_STATREPORT_MASKCollection`. Keeping them is the smaller conceptual step.

The timing of the chain update matters for keyed subreports. If a child collection were appended while later names were still being resolved, the search for the parent row would run over a list that includes the first child. Front-to-back order would still find the same parent, since it sits earlier, but that is a subtle thing to lean on. Holding the served collections aside until the loop ends means every name is resolved against exactly the same chain and therefore the same parent row.

After the loop there are two outcomes. With a key and an existing chain, the served collections are appended, and if nothing was served the chain stays as it was, which matches what the early return does now. Otherwise the chain becomes the served list, or null when that list is empty. That covers a blank key with no known name, which discards the chain today, and a key with no chain at all, which leaves it null today.

Take a blank key with the names `DSPRIVONEX` and `DSPRIVONEX_REF`. At present the first branch matches, one data source is added, the chain holds only `PRIVONEXCollection`, and the handler returns, so `DSPRIVONEX_REF` never gets any rows. With the loop, both data sources are added in that order and the chain holds both collections. A nested subreport whose key belongs to a row of `PRIVONEX_REFCollection` can then find it. When a key exists in both, the first collection still wins, as it would now.

Now take a keyed subreport whose names are `DSPRIVONEX_REF` and `DSPRIVONEX_MLOG`, assuming the parent row has children under both tables. Today only `PRIVONEX_REF` is asked for through `PieceByKey`, and only that child is added to the data sources and the chain. With the change, `PieceByKey` is asked for `PRIVONEX_REF` and then `PRIVONEX_MLOG`, both children are served, and both are appended once the loop is done. The parent lookup runs once per name, which is cheap for the handful of data sets a subreport has.

Unknown names need a decision. For a blank key, a name no branch recognises leaves the local null and is skipped, so the names before and after it are still served. An unknown first name followed by a known one gets data for the known one, where today it gets nothing and loses the chain. For a keyed subreport I apply the same rule when `PieceByKey` gives back null. Today a null child goes straight on to the sort and to `piece.Rows`, which would fail, so that single case becomes a skipped data source instead of an exception. If `PieceByKey` throws for an unknown table instead, that exception still comes through, which has to be checked.

The guard for missing parameters or missing names has to keep its effect. It moves to the front, sets the chain to null and returns, so the first parameter's value is never read when there is none. Setting the reference to null is sufficient; the `Clear` calls before it only emptied a list that is being dropped anyway. The two-character prefix rule stays as it is, but it now applies to each name, so a later name shorter than two characters would make `Substring(2)` throw just as a first one does today.

Outside this handler nothing should have to move. The code that uses the form creates it, calls `Init`, and in places renders to Excel or Word through `ReportViewer.LocalReport`, and all of that compiles and behaves as before. What does need care is the comments: the file summary, the description of the chain and the handler's own summary all speak of a single name or a single collection, and they would be wrong once several are served.

Tests should pin the single-name cases first: each of the nine header names yields one data source under that name and a chain that resolves its rows, and a key that matches nothing leaves the chain usable. Then come the new cases: two header names, two child names under one parent, a nested key found only in the second served collection, and an unknown name placed before a known one. A final case with no data source names should confirm that a following keyed subreport finds nothing, because the chain has been dropped.

@@ -3,9 +3,9 @@
  * its subreports on demand. Init stores the document, sets the embedded report and its single
  * top-level data source, then refreshes the viewer. As each subreport is processed, the viewer
  * raises SubreportProcessing. When the subreport's first parameter is blank, the handler serves
- * one of the document's header collections, chosen by data source name, and restarts the
- * remembered chain with it. When the parameter holds a key, it finds that row in the remembered
- * collections and serves the row's child collection of the same name, appending it so deeper
+ * a header collection of the document for each data source name, and restarts the remembered
+ * chain with them. When the parameter holds a key, it finds that row in the remembered
+ * collections and serves the row's child collection for each name, appending them so deeper
  * levels can resolve.
  */
 using System;
@@ -38,7 +38,7 @@
         
         /// <summary>
         /// Collections already served in the current chain, in the order they were added. Keyed
-        /// subreports search them front to back and append the child they serve. The chain is
+        /// subreports search them front to back and append the children they serve. The chain is
         /// replaced whenever a header collection is served, and it is dropped on unhandled input.
         /// </summary>
         List<IRowCollection> lastknown_collections = null;
@@ -62,153 +62,69 @@
         }
 
         /// <summary>
-        /// Only the first parameter's first value and the first data source name are read. If there
+        /// Only the first parameter's first value is read, but every data source name is tried. If there
         /// are no parameters or no data source names, nothing is added and the chain is dropped at
-        /// the end.
+        /// once.
         /// </summary>
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            if (e.Parameters.Count > 0 && e.DataSourceNames.Count > 0)
+            if (e.Parameters.Count == 0 || e.DataSourceNames.Count == 0)
             {
+                lastknown_collections = null;
+                return;
+            }
+
+            // Collected apart from the chain, so every name is resolved against the same chain.
+            List<IRowCollection> served = new List<IRowCollection>();
+            foreach (string name in e.DataSourceNames)
+            {
+                IRowCollection source = null;
                 // A null, empty or whitespace value marks a header-level subreport, whose rows
                 // come straight from document_. Any other value is treated as a row key.
                 if (string.IsNullOrWhiteSpace(e.Parameters[0].Values[0]))
                 {
                     #region Подчиненные объекты шапки объекта.
-                    // Each header branch follows the same pattern. It sorts the collection, hands
-                    // over its rows under the same name, and then restarts the chain with just
-                    // this collection before returning.
-                    if (e.DataSourceNames[0] == "DSPRIVONEX")
-                    {
-                        SortHelper.DefaultCollectionSort(document_.PRIVONEXCollection);
-                        e.DataSources.Add(new ReportDataSource("DSPRIVONEX", document_.PRIVONEXCollection.Rows));
-
-                        // Dropping the old list means keys from a previously served collection can
-                        // no longer match in later keyed subreports.
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.PRIVONEXCollection);
-                        return;   
-                    }
-                    if (e.DataSourceNames[0] == "DSRALDEVIK_PIECE")
-                    {
-                        SortHelper.DefaultCollectionSort(document_.RALDEVIK_PIECECollection);
-                        e.DataSources.Add(new ReportDataSource("DSRALDEVIK_PIECE", document_.RALDEVIK_PIECECollection.Rows));
-
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.RALDEVIK_PIECECollection);
-                        return;   
-                    }
-                    if (e.DataSourceNames[0] == "DSPRIVONEX_APPROVER")
-                    {
-                        SortHelper.DefaultCollectionSort(document_.PRIVONEX_APPROVERCollection);
-                        e.DataSources.Add(new ReportDataSource("DSPRIVONEX_APPROVER", document_.PRIVONEX_APPROVERCollection.Rows));
-
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.PRIVONEX_APPROVERCollection);
-                        return;   
+                    // Each header branch only picks the collection. It is sorted and served below,
+                    // together with the keyed case.
+                    if (name == "DSPRIVONEX")
+                    {
+                        source = document_.PRIVONEXCollection;
+                    }
+                    if (name == "DSRALDEVIK_PIECE")
+                    {
+                        source = document_.RALDEVIK_PIECECollection;
+                    }
+                    if (name == "DSPRIVONEX_APPROVER")
+                    {
+                        source = document_.PRIVONEX_APPROVERCollection;
                     }
                     
-                    if (e.DataSourceNames[0] == "DSPRIVONEX_DRAROLIO")
-                    {
-                        SortHelper.DefaultCollectionSort(document_.PRIVONEX_DRAROLIOCollection);
-                        e.DataSources.Add(new ReportDataSource("DSPRIVONEX_DRAROLIO", document_.PRIVONEX_DRAROLIOCollection.Rows));
-
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.PRIVONEX_DRAROLIOCollection);
-                        return;   
+                    if (name == "DSPRIVONEX_DRAROLIO")
+                    {
+                        source = document_.PRIVONEX_DRAROLIOCollection;
                     }
                     // Here the data source name differs from the collection it serves:
                     // "DSMEI_STATREPORT_MASK" is filled from IXRIFEN_STATREPORT_MASKCollection.
-                    if (e.DataSourceNames[0] == "DSMEI_STATREPORT_MASK")
-                    {
-                        SortHelper.DefaultCollectionSort(document_.IXRIFEN_STATREPORT_MASKCollection);
-                        e.DataSources.Add(new ReportDataSource("DSMEI_STATREPORT_MASK", document_.IXRIFEN_STATREPORT_MASKCollection.Rows));
-
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.IXRIFEN_STATREPORT_MASKCollection);
-                        return;   
-                    }
-                    if (e.DataSourceNames[0] == "DSPRIVONEX_MLOG")
-                    {
-                        SortHelper.DefaultCollectionSort(document_.PRIVONEX_MLOGCollection);
-                        e.DataSources.Add(new ReportDataSource("DSPRIVONEX_MLOG", document_.PRIVONEX_MLOGCollection.Rows));
-
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.PRIVONEX_MLOGCollection);
-                        return;   
-                    }
-
-                    if (e.DataSourceNames[0] == "DSPRIVONEX_HISTORY")
-                    {
-                        SortHelper.DefaultCollectionSort(document_.PRIVONEX_HISTORYCollection);
-                        e.DataSources.Add(new ReportDataSource("DSPRIVONEX_HISTORY", document_.PRIVONEX_HISTORYCollection.Rows));
-
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.PRIVONEX_HISTORYCollection);
-                        return;   
-                    }
-                    if (e.DataSourceNames[0] == "DSPRIVONEX_REF")
-                    {
-                        SortHelper.DefaultCollectionSort(document_.PRIVONEX_REFCollection);
-                        e.DataSources.Add(new ReportDataSource("DSPRIVONEX_REF", document_.PRIVONEX_REFCollection.Rows));
-
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.PRIVONEX_REFCollection);
-                        return;   
-                    }
-                    if (e.DataSourceNames[0] == "DSPRIVONEX_DTABLES")
-                    {
-                        SortHelper.DefaultCollectionSort(document_.PRIVONEX_DTABLESCollection);
-                        e.DataSources.Add(new ReportDataSource("DSPRIVONEX_DTABLES", document_.PRIVONEX_DTABLESCollection.Rows));
-
-                        if (lastknown_collections != null)
-                        {
-                            lastknown_collections.Clear();
-                            lastknown_collections = null;
-                        }
-                        lastknown_collections = new List<IRowCollection>();
-                        lastknown_collections.Add(document_.PRIVONEX_DTABLESCollection);
-                        return;   
+                    if (name == "DSMEI_STATREPORT_MASK")
+                    {
+                        source = document_.IXRIFEN_STATREPORT_MASKCollection;
+                    }
+                    if (name == "DSPRIVONEX_MLOG")
+                    {
+                        source = document_.PRIVONEX_MLOGCollection;
+                    }
+
+                    if (name == "DSPRIVONEX_HISTORY")
+                    {
+                        source = document_.PRIVONEX_HISTORYCollection;
+                    }
+                    if (name == "DSPRIVONEX_REF")
+                    {
+                        source = document_.PRIVONEX_REFCollection;
+                    }
+                    if (name == "DSPRIVONEX_DTABLES")
+                    {
+                        source = document_.PRIVONEX_DTABLESCollection;
                     }
                     #endregion
                 }
@@ -224,34 +140,33 @@
                         if (r != null)
                             break;
                     }
-                    // If no collection holds the key, no data source is added. The early return
-                    // still keeps the chain intact for later subreports.
+                    // If no collection holds the key, no data source is added, and the chain stays
+                    // intact for later subreports.
                     if (r != null)
                     {
                         // The child table is named by the data source name minus its two-character
                         // prefix, e.g. "DSPRIVONEX_REF" gives "PRIVONEX_REF". The found row must
                         // implement IPieceCollection, or the cast throws.
-                        IRowCollection piece = ((IPieceCollection)r).PieceByKey(e.DataSourceNames[0].Substring(2)); // Убираем префикс из двух символов имени источника данных
-                        // Child rows are sorted the same way as header rows before the report sees
-                        // them.
-                        SortHelper.DefaultCollectionSort(piece);
-                        e.DataSources.Add(new ReportDataSource(e.DataSourceNames[0], piece.Rows));
-                        // Appending lets a subreport nested inside this one find its parent row by
-                        // key in the child collection. The list keeps growing until the next
-                        // header subreport or a fallthrough resets it.
-                        lastknown_collections.Add(piece);
-                    }
-                    return;
+                        source = ((IPieceCollection)r).PieceByKey(name.Substring(2)); // Убираем префикс из двух символов имени источника данных
+                    }
+                }
+
+                // A name that matches no collection is skipped, so the other names still get data.
+                if (source != null)
+                {
+                    SortHelper.DefaultCollectionSort(source);
+                    e.DataSources.Add(new ReportDataSource(name, source.Rows));
+                    served.Add(source);
                 }
             }
-            // Reached when parameters or data source names are missing, or when a blank key names
-            // no known header collection. In both cases no data is supplied and the chain is
-            // discarded.
-            if (lastknown_collections != null)
-            {
-                lastknown_collections.Clear();
-                lastknown_collections = null;
-            }
+
+            // A keyed subreport appends what it was served, so subreports nested inside it can find
+            // their parent row. A header subreport restarts the chain with its own collections, or
+            // discards it when none of its names is known.
+            if (lastknown_collections != null && !string.IsNullOrWhiteSpace(e.Parameters[0].Values[0]))
+                lastknown_collections.AddRange(served);
+            else
+                lastknown_collections = served.Count > 0 ? served : null;
         }
         #endregion Переопределяем алгоритмы построения отчетов.
 
